The score marker on the opened treasure panel breaks when the reward table holds more rows than the panel has boxes. The extra rows are skipped when the boxes are filled, yet they still count when the marker looks for the two rewards around the current score, so it goes looking for a box that does not exist and fails. A longer table should be safe: once the score reaches the last reward that has a box, the marker should rest on that box. Marker placement between rewards that do have boxes must stay as it is.

Two parts of this view disagree about which rewards exist. When the boxes are filled, a row only gets one while childIndex is below the child count of go_info, and the comment there says outright that extra config rows are never shown. Get, which picks the rewards on either side of the score, reads the table again and walks every row, with or without a box. Nothing reconciles the two, so the marker can be asked to stand at, or travel towards, a reward that has no place on the panel.

The failure follows directly. ShowProgress looks up the begin box with Find on the reward id and reads localPosition from the result at once. Transform.Find returns null when no child has that name, so a begin row without a box ends in a NullReferenceException. The end box is fetched by the same kind of lookup with no check on that line, and the code presumably uses its position straight afterwards, so an end row without a box should fail in the same way.

Take a go_info with eight children, where child 0 is the path start and seven are boxes, and a table with ids 100 to 800 in steps of 100. The row 800 gets no box. With a score of 850, Get leaves begin at 800 and end null, and the lookup for "800" finds nothing. With a score of 750, begin is 700, which is fine, but end is 800, which is not. Even a score of exactly 700 fails, because 700 is below 800 and so end is still set. Reaching the last visible box is therefore enough to trigger it.

I want the view to remember which rows received a box and to have Get choose only among those. The list is emptied before the rows are walked and gains a row right where its child is taken, inside the same bounds check, so it cannot drift from what the panel shows. With the table above it holds 100 to 700. Scores of 700, 750 and 850 then all give begin 700 and end null, and the existing branch for a missing end puts the marker on the 700 box. A score of 350 still gives begin 300 and end 400, exactly as now.

Null checks around the two lookups in ShowProgress would be the obvious smaller remedy, but they only stop the exception. At 850 begin would still be the row 800, and the code would then have to search backwards for the nearest reward that does have a box, which is the choice Get is there to make. Repeating the child count rule inside Get would work too, but it would put the same bound in two places that must agree. Testing each row with Find would be shorter, yet it ties the choice of rows to child names, and I prefer to record the decision where it is taken.

The comparisons in Get stay as they are, including the end == null test that relies on the caller passing null, and so does the assumption that rows ascend by id. The null check on the table is no longer needed there: if the table is missing, the loop that fills boxes is not entered, the list stays empty, and both results remain null as they do today. The list must be cleared on every refresh, otherwise repeated redraws would pile up duplicates and could keep rows from an earlier fill.

The comment about a missing end also needs care, since it speaks of the last id, and that will now mean the last id with a box. Nothing public changes. TeilTreasureView only closes this view through the singleton, and the tests create a fresh instance, which simply starts with an empty list.

A test should use one more row than there are boxes and check the marker at the last boxed id, between that id and the extra one, and beyond the extra one; all three should give the last box's position. A score between two boxed ids should keep its interpolated position, and filling the boxes twice should give the same placement as filling them once.

@@ -37,6 +37,10 @@
     /// Real time of the last countdown refresh; Update measures against it.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Reward rows that were given a box by the last ShowBoxInfo, in list order.
+    /// </summary>
+    private readonly List<SysTeilTreasureReward> boxedRewards = new List<SysTeilTreasureReward>();
     protected override void Init()
     {
         base.Init();
@@ -217,6 +221,7 @@
         // Starts at 1 because child 0 of go_info is the path start used by ShowProgress, not a
         // box.
         int childIndex = 1;
+        this.boxedRewards.Clear();
         if (dataListByType != null)
         {
             foreach (SysTeilTreasureReward sysTeilTreasureReward in dataListByType)
@@ -226,6 +231,7 @@
                 if (childIndex < this.go_info.transform.childCount)
                 {
                     Transform child = this.go_info.transform.GetChild(childIndex);
+                    this.boxedRewards.Add(sysTeilTreasureReward);
                     ExtendUtils.SetActive_EX(child.gameObject, true);
                     childIndex++;
                     child.GetComponent<Button>().label.text = sysTeilTreasureReward.id.ToString();
@@ -264,24 +270,22 @@
 
     private void Get(uint cur, ref SysTeilTreasureReward begin, ref SysTeilTreasureReward end)
     {
-        List<SysTeilTreasureReward> dataListByType = BaseDataMgr.instance.GetDataListByType<SysTeilTreasureReward>();
-        if (dataListByType != null)
-        {
-            foreach (SysTeilTreasureReward sysTeilTreasureReward in dataListByType)
-            {
-                // begin ends as the last row, in list order, whose id is at most cur, and end as
-                // the first row whose id exceeds cur. This brackets cur when rows are ascending by
-                // id: ids 100, 300 and 600 with cur 350 give begin 300 and end 600.
-                if (cur >= sysTeilTreasureReward.id)
-                {
-                    begin = sysTeilTreasureReward;
-                }
-                // The end == null test keeps the first match and depends on the caller passing end
-                // in as null.
-                if (end == null && cur < sysTeilTreasureReward.id)
-                {
-                    end = sysTeilTreasureReward;
-                }
+        // Only rows with a box are considered, since the mark is placed between boxes. Config rows
+        // beyond the last box would have no position to stand on.
+        foreach (SysTeilTreasureReward sysTeilTreasureReward in this.boxedRewards)
+        {
+            // begin ends as the last row, in list order, whose id is at most cur, and end as
+            // the first row whose id exceeds cur. This brackets cur when rows are ascending by
+            // id: ids 100, 300 and 600 with cur 350 give begin 300 and end 600.
+            if (cur >= sysTeilTreasureReward.id)
+            {
+                begin = sysTeilTreasureReward;
+            }
+            // The end == null test keeps the first match and depends on the caller passing end
+            // in as null.
+            if (end == null && cur < sysTeilTreasureReward.id)
+            {
+                end = sysTeilTreasureReward;
             }
         }
     }
@@ -300,8 +304,8 @@
             // is 25.
             Transform beginBox = this.go_info.transform.Find(begin.id.ToString());
             Vector3 markPosition = beginBox.localPosition;
-            // With no end the score is at or past the last id, so the mark sits on the box it
-            // reached.
+            // With no end the score is at or past the last id that has a box, so the mark sits on
+            // that box.
             if (end != null)
             {
                 Transform endBox = this.go_info.transform.Find(end.id.ToString());
